The card experience table can hand out a row or its list of next-level values, but it cannot answer questions that span several levels. Anyone who wants the experience needed to go from one level step to a later one, or the step a card reaches with a given amount and what is left over, has to add up the list by hand and get the boundaries right. The table should answer both questions itself, for any row and starting step, including exact amounts and amounts beyond the last step. Existing lookups must keep returning what they return today.

The constructor turns each usable row into a TableCardExpData and stores it in _sheet under data.no, and that is the only thing it keeps. Each row carries its experience values in nextLevelExpList. I know that the level-up popup takes that list for row 1 through GetNextLevelExpList and keeps it, and that FENNODEXUtil takes the whole row 1 through GetData. So the raw numbers travel outward, and any arithmetic across several levels has to happen wherever they land.

Two questions come up naturally with such a table. One is how much experience lies between two steps; the other is how far a given amount carries a card and how much remains. Both are short loops, but they have awkward edges: whether an exact amount completes the step, what happens once the list runs out, and whether the remainder is measured from the starting step or from zero. The class that owns the sheet is the right place to settle those once.

I keep a second dictionary, _totalExp, beside _sheet and fill it in the same pass. For a row with n values it holds an array of n + 1 running totals, where entry k is the sum of the first k values and entry 0 is zero. The extra leading zero matters: the cost from one step to another becomes a plain difference of two entries, with no special case for starting at the first step or ending after the last one.

The alternative is to sum nextLevelExpList inside each lookup. That needs no extra state and is cheap for a short row, but both lookups would then carry their own loop and their own idea of where the range ends. Running totals give them one shared definition. The price is that the totals are a snapshot: the list is a mutable List<int> that a caller can hold, and if someone changed it at runtime the totals would not follow. The sheet is meant to be read-only data, so I accept that, though it is worth checking that the popup never writes to the list it keeps.

Take a row whose values are 100, 200 and 400. At present the class stores the row and nothing more, so a caller with 350 experience has to subtract 100, then 200, notice that 50 does not cover 400, and stop. With the totals 0, 100, 300 and 700 in place, GetReachedOrder from order 0 with 350 returns 2 and sets remainExp to 50. GetTotalExp from order 1 to order 3 returns 700 minus 100, which is 600, the sum of 200 and 400.

The boundaries follow from the comparison being less than or equal. Exactly 300 from order 0 completes the second step and returns 2 with nothing left, while 299 returns 1 with 199 left. An amount of 1000 runs off the end, so the result is 3, the number of steps, and remainExp is 300, which lets the caller decide what to do with the surplus. Starting at order 3 is legal and simply returns 3 with the whole amount untouched. A step that costs zero is passed with no experience at all, which is consistent, but would matter if the sheet used a zero as a marker for the top level; that still has to be checked in the data.

The totals are long rather than int. The individual values are ints, and a sum of several large ones could wrap without any sign of trouble. The amount passed in is a long too, so an int argument still converts by itself. In the loop I compare the cost since the starting step with the amount, rather than adding the amount to the starting total, so a very large amount cannot overflow that addition.

For bad arguments I keep to the blunt behaviour of a table lookup. An unknown row number logs an error and then fails on the dictionary access, and an order outside the totals array throws IndexOutOfRangeException instead of being clamped, because a clamped order would return a believable but wrong number. GetTotalExp with the two orders swapped gives the negated sum; the comment says so.

The whole idea rests on each value being the cost of a single step, not an amount already accumulated from the first level. The name nextLevelExpList points that way, and it is probably right, but I want it confirmed against the sheet before anyone calls the new lookups. Nothing that exists depends on the answer: _sheet is filled as before, GetSheet and its count are unaffected, and the row objects are only read.

A test should pin the agreement between the two lookups on the real row 1. The total from order 0 to the end must equal the sum of the list; feeding that total back must reach the list's count with zero left; and one less must stop a step earlier, provided the last value is positive. A start in the middle of the list deserves its own case, since that is where a remainder measured from zero would go wrong.

@@ -2,7 +2,8 @@
  * Loads the experience sheet, a tab-separated text resource, into a dictionary keyed by each row's
  * number and exposes it through static lookups on the shared singleton instance. Rows are parsed
  * once at construction, skipping the header line and using the same line and column splitting as
- * the card sheet, and there is no translation step.
+ * the card sheet, and there is no translation step. Running totals of each row's next-level values
+ * are built in the same pass, for the lookups that span several levels.
  */
 namespace QUADABEX
 {
@@ -14,6 +15,9 @@
     {
         private LocalizingNations _localize;
         private Dictionary<int, TableCardExpData> _sheet = new Dictionary<int, TableCardExpData>();
+        // Keyed like _sheet. Entry n is the sum of the first n values of the row's nextLevelExpList,
+        // so each array starts with 0 and is one longer than that list.
+        private Dictionary<int, long[]> _totalExp = new Dictionary<int, long[]>();
 
         public TableCardExp()
         {
@@ -33,6 +37,13 @@
                     // A repeated row number makes Add throw ArgumentException and ends
                     // construction.
                     this._sheet.Add(data.no, data);
+                    List<int> expList = data.nextLevelExpList;
+                    long[] totals = new long[expList.Count + 1];
+                    for (int j = 0; j < expList.Count; j++)
+                    {
+                        totals[j + 1] = totals[j] + expList[j];
+                    }
+                    this._totalExp.Add(data.no, totals);
                 }
             }
         }
@@ -76,6 +87,27 @@
             return TableSingleton<TableCardExp>.instance._sheet[tableNo].no;
         }
 
+        // Spends exp on whole steps, beginning with the one at order, and returns the order of the
+        // first step that is not paid in full, or the number of steps when all of them are paid.
+        // remainExp receives what is left over. order may equal the number of steps; an order
+        // outside that range throws IndexOutOfRangeException.
+        public static int GetReachedOrder(int tableNo, int order, long exp, out long remainExp)
+        {
+            if (!TableSingleton<TableCardExp>.instance._totalExp.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            long[] totals = TableSingleton<TableCardExp>.instance._totalExp[tableNo];
+            long startTotal = totals[order];
+            int reached = order;
+            while (reached + 1 < totals.Length && totals[reached + 1] - startTotal <= exp)
+            {
+                reached++;
+            }
+            remainExp = exp - (totals[reached] - startTotal);
+            return reached;
+        }
+
         public static Dictionary<int, TableCardExpData> GetSheet()
         {
             return TableSingleton<TableCardExp>.instance._sheet;
@@ -84,6 +116,19 @@
         public static int GetTableCount()
         {
             return TableSingleton<TableCardExp>.instance._sheet.Count;
+        }
+
+        // Sums the steps from fromOrder up to, but not including, toOrder. Both may equal the number
+        // of steps; an order outside that range throws IndexOutOfRangeException. Swapping the two
+        // orders negates the result.
+        public static long GetTotalExp(int tableNo, int fromOrder, int toOrder)
+        {
+            if (!TableSingleton<TableCardExp>.instance._totalExp.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            long[] totals = TableSingleton<TableCardExp>.instance._totalExp[tableNo];
+            return totals[toOrder] - totals[fromOrder];
         }
 
         public LocalizingNations localize
